The easing dials on the dashboard (drive type, gear, gear mode and RPM) move by a fixed share of the remaining gap every frame. How fast they settle therefore depends on the frame rate. On a fast machine the needles snap almost at once. On a slow one or during a hitch they crawl, and a single long frame still only moves them a fifth of the way. The dials should settle over the same real time at any frame rate, and look exactly as they do today at 60 fps. Each dial's smoothing should also be adjustable from the inspector.

Each of the four easing dials updates its reading in Update with `reading = 0.8f * reading + 0.2f * target`. The target is the drive index, the gear, the gear mode or the RPM, times `factor`. The header comment spells out what this means: the dial closes a fifth of the gap per frame, so a target of 51 from 0 gives 10.2 and then 18.36. The rule counts frames, not time, and nothing in it looks at `Time.deltaTime`.

The result is that the settling time depends on frame rate. Take the drive dial going from Front to All with the default `factor` of 51. At 60 fps, after 1/60 s the needle sits at 10.2 and after 1/30 s at 18.36. At 30 fps only one frame has passed after 1/30 s, so the needle is at 10.2, half as far along in real time. At 120 fps two frames have passed after 1/60 s, so it is already at 18.36. A one-second hitch is the worst case. The next frame still moves the needle only 20% of the way, even though a whole second has gone by and the needle should be nearly settled. The gauges are meant to look like a physical instrument with some inertia, and that inertia should not change with the hardware.

The fix is to turn the per-frame factor into a per-time factor. If a dial keeps 0.8 of the gap per 1/60 s, then over a frame of length dt it should keep 0.8 raised to dt·60. I will call that k, so the update becomes `k·reading + (1-k)·target`. At exactly 1/60 s, k is 0.8 and the result equals today's formula, so a 60 fps scene looks the same as before. At 30 fps, k = 0.64 and one frame from 0 toward 51 gives 0.36·51 = 18.36, where the needle would be at 60 fps after the same 1/30 s. At 120 fps, k = 0.8^0.5 ≈ 0.894, and two frames multiply to 0.8, giving 10.2 after 1/60 s as at 60 fps. For a one-second hitch, k = 0.8^60, which is tiny, so the needle lands essentially on the target.

I considered scaling the 0.2 linearly by deltaTime instead, as `reading += (target - reading) * 0.2f * dt * 60`. That is simpler, but it is only approximately frame-rate independent. It also overshoots once dt·12 exceeds 1, and it swings past the target on long frames: at dt = 0.2 s it would multiply the gap by -1.4. The exponential form stays between the current reading and the target for any dt, so I am choosing it.

The same four-line rule appears in four classes. Writing the pow expression out four times would invite them to drift apart. I will add a small static helper class next to the dials. It takes the current reading, the target and the lag, and returns the new reading. The 60 fps reference rate lives there as a constant, so the link between "per frame" and "per sixtieth of a second" is written down once. A static class needs no component on a GameObject, so the scene setup code does not change. That code adds `JDisplayDrive` and `JDisplayRPM` with `AddComponent` and only assigns `car`. Those calls keep working, and the new field takes its default.

For the adjustable smoothing, each easing dial gets a public `lag` field defaulting to 0.8f. This is the share of the gap kept per 1/60 s, the same number that is hard-coded today. A default of 0.8 keeps current scenes unchanged. Since it is serialized, an individual needle can be made snappier or lazier in the inspector. The helper clamps it with `Mathf.Clamp01`, so a mistyped value cannot make the needle diverge. A lag of 0 snaps straight to the target, and a lag of 1 freezes the needle.

There are a few edge cases. When `Time.deltaTime` is 0, which is the case while time scale is zero, the exponent is 0 and k is 1 even with a lag of 0, so the needle holds still. Today a paused game still lets the dials creep 20% per rendered frame. With the change they pause along with the rest of the simulation, which I think is the more consistent behaviour, and I will keep `Time.deltaTime` rather than the unscaled time for that reason. In slow motion the needles settle more slowly, in step with the scaled world. Negative targets need nothing special: the gear dial's `factor` of -36 and any reverse gear value go through the same linear blend as before.

The per-dial target expressions do not change. The drive dial still maps Front, All and Back to 0, 1 and 2 times `factor`, and gear mode still uses 0 for automatic and 1 for manual. The RPM dial still targets zero when the motor is off, so its needle still settles at rest, just at a rate set by time. Each dial applies its rotation on the same axis as before.

The speed needle and the odometer wheels do not ease and are left alone. The header comment's statement that the speed needle follows `CurrentSpeed` directly stays true. The rest of the header does need rewriting, because "closing a fifth of the gap per frame" will only be true at 60 fps. I will restate it with the new formula and keep the 10.2 and 18.36 example, now tied to 60 fps, with the 30 fps case next to it.

A test should pin down that the helper reproduces the old numbers at 60 fps: with lag 0.8, reading 0, target 51 and dt 1/60, one step gives 10.2 and a second gives 18.36. It should also check that one step at dt 1/30 gives 18.36, matching two steps at 1/60. Further checks are that dt 0 returns the reading unchanged, that lag 0 with a positive dt returns the target, and that a huge dt lands within a hair of the target without passing it. Because the helper reads `Time.deltaTime` directly, such a test probably has to run in play mode, or drive frames of a known length.

@@ -1,10 +1,28 @@
 /*
  * Dashboard gauges for a JCar. Each dial except the speed needle eases toward its target every
- * frame with reading = 0.8·reading + 0.2·target, closing a fifth of the gap per frame; a target of
- * 51 from 0 gives 10.2, then 18.36. The speed needle follows CurrentSpeed directly, and a row of
- * digit wheels shows TotalDistance.
+ * frame with reading = k·reading + (1-k)·target, where k = lag^(Time.deltaTime·60). With the
+ * default lag of 0.8 this closes a fifth of the gap per frame at 60 fps (a target of 51 from 0
+ * gives 10.2, then 18.36) and the same share per sixtieth of a second at any other frame rate, so
+ * at 30 fps a single frame gives 18.36. The speed needle follows CurrentSpeed directly, and a row
+ * of digit wheels shows TotalDistance.
  */
 using UnityEngine;
+/// <summary>
+/// Frame-rate independent easing shared by the dials.
+/// </summary>
+public static class JDialEase {
+	// Frame rate at which one frame keeps exactly lag of the gap, so the dials look at 60 fps
+	// as they always have.
+	public const float referenceRate = 60f;
+	/// <summary>
+	/// Move reading toward target, keeping lag of the gap for every 1/referenceRate seconds.
+	/// A lag of 0 snaps to the target, a lag of 1 holds the reading; a zero frame time holds it too.
+	/// </summary>
+	public static float Step (float reading, float target, float lag) {
+		float keep = Mathf.Pow(Mathf.Clamp01(lag), Time.deltaTime * referenceRate);
+		return keep * reading + (1 - keep) * target;
+	}
+}
 /// <summary>
 /// Show the drive type on a dial.
 /// </summary>
@@ -12,6 +30,8 @@
 	public JCar car;
 	private float reading = 0;
 	public float factor = 51;
+	// Share of the gap kept per 1/60 s; 0 snaps to the target, 1 freezes the needle.
+	public float lag = 0.8f;
 	void Start () {
 	}
 	void Update () {
@@ -23,7 +43,7 @@
 		case JWheelType.Back:gear = 2;break;
 		case JWheelType.All: gear = 1;break;
 		}
-		reading = 0.8f * reading + 0.2f * gear * factor ;
+		reading = JDialEase.Step(reading, gear * factor, lag);
 		transform.localRotation = Quaternion.Euler(reading, 0, 0);
 	}
 }
@@ -34,10 +54,12 @@
 	public JCar car;
 	private float reading = 0;
 	public float factor = -36;
+	// Share of the gap kept per 1/60 s; 0 snaps to the target, 1 freezes the needle.
+	public float lag = 0.8f;
 	void Start () {
 	}
 	void Update () {
-		reading = 0.8f * reading + 0.2f * (car.CurrentGear) * factor ;
+		reading = JDialEase.Step(reading, (car.CurrentGear) * factor, lag);
 		transform.localRotation = Quaternion.Euler(reading, 0, 0);
 	}
 }
@@ -48,10 +70,12 @@
 	public JControlledCar car;
 	private float reading = 0;
 	public float factor = 35;
+	// Share of the gap kept per 1/60 s; 0 snaps to the target, 1 freezes the needle.
+	public float lag = 0.8f;
 	void Start () {
 	}
 	void Update () {
-		reading = 0.8f * reading + 0.2f * (car.automatic?0:1) * factor ;
+		reading = JDialEase.Step(reading, (car.automatic?0:1) * factor, lag);
 		transform.localRotation = Quaternion.Euler(reading, 0, 0);
 	}
 }
@@ -62,11 +86,13 @@
 	public JCar car;
 	private float reading = 0;
 	public float factor = 0.0372f;
+	// Share of the gap kept per 1/60 s; 0 snaps to the target, 1 freezes the needle.
+	public float lag = 0.8f;
 	void Start () {
 	}
 	void Update () {
 		// Falls back to zero when the motor is off, so the needle settles at rest.
-		reading = 0.8f * reading + 0.2f * (car.MotorRunning?(car.MotorRPM * factor):0) ;
+		reading = JDialEase.Step(reading, car.MotorRunning?(car.MotorRPM * factor):0, lag);
 		transform.localRotation = Quaternion.Euler(0, reading, 0);
 	}
 }
